When the win-to-coins ratio falls outside every configured gamble bucket, choosing a bucket only logs an error and keeps whatever was selected before. The gamble can then run on a stale bucket, or none. Let a caller ask for the bucket whose range lies closest to the ratio instead. Callers that do not ask must keep today's behaviour, including the error.

selectBucket turns the win into a percentage of totalCoins and takes the first bucket whose range contains it, with min exclusive and max inclusive. When nothing matches, it logs the ratio and leaves _selectedBucket alone. That selection may come from an earlier gamble at a quite different ratio, or may never have been made. GambleController reads selectedBucket.rounds directly, so a missing selection probably fails there, some way from the cause. Ratios outside the ranges are easy to reach: a gap between two buckets, a win larger than the top bucket allows, or a player with no coins left, where the double division gives infinity.

I want the fallback to be something the caller requests, so I add an optional useNearest argument that defaults to false. GambleMediator calls selectBucket with only the player's coins, and that call still compiles and still ends in the error when no range fits. Making the fallback unconditional would be shorter, but it would change which rounds a player gets and would hide configuration gaps that the log reveals today. A request that finds a nearest bucket logs nothing, because the caller has said that this outcome is acceptable.

For the search itself, the obvious approach is to keep the smallest distance over all buckets, but that breaks down at infinity: every distance is infinite and the winner depends on list order. Instead I track the bucket with the highest max below the ratio and the one with the lowest min at or above it. If only one side exists, it is the answer, so an infinite ratio lands on the bucket with the highest max. If both exist, I compare the two distances, and a tie goes to the lower bucket. The min comparison has to include equality, since a ratio equal to min is not inside that bucket. A ratio of 0 with a lowest bucket starting at 0 therefore resolves to that bucket.

Take buckets of 0 to 10 and 20 to 50. A win of 120 against 1000 coins gives 12, which today logs the error and keeps the old selection; with useNearest it picks the first bucket, 2 away rather than 8. A win of 50 against 0 coins gives infinity, which today also logs; with useNearest it picks the 20 to 50 bucket. A win of 0 against 0 coins gives NaN, which compares false with everything, so neither side is found and the error path still applies. An empty bucket list ends the same way.

Tests should pin the gap case on both sides of the midpoint, the tie, the infinite ratio with the buckets listed in either order, and NaN leaving the selection untouched. One more should check that a ratio inside a range gives the same bucket whether or not useNearest is set, and another that omitting the argument on an unmatched ratio keeps the earlier selection. The comment in selectBucket also has to change, because it says that every unmatched ratio leaves the earlier selection in place.

@@ -85,11 +85,12 @@
 			_lastVisualCoinsWin = _initialWinAmount;
 		}
 
-		public void selectBucket(double totalCoins)
+		public void selectBucket(double totalCoins, bool useNearest = false)
 		{			
 			// The win as a percentage of totalCoins; for example, 50 of 1000 gives 5. The first
-			// bucket with min < ratio <= max is chosen. If none matches, the error is logged and
-			// the earlier selection stays.
+			// bucket with min < ratio <= max is chosen. If none matches and useNearest is set, the
+			// bucket whose range lies closest to the ratio is chosen. Failing that, the error is
+			// logged and the earlier selection stays.
 			double betRatio = _visualCoinsWin / totalCoins * 100;
 
 			for(int i = 0; i < _config.buckets.Count; ++i)
@@ -101,7 +102,42 @@
 					return;
 				}
 			}
+			if(useNearest)
+			{
+				BucketConfig nearest = findNearestBucket(betRatio);
+				if(nearest != null)
+				{
+					_selectedBucket = nearest;
+					return;
+				}
+			}
 			Logger.LogError(LogGroups.Gameplay, "Could not find a valid bucket for ratio " + betRatio.ToString());
+		}
+
+		// Expects a ratio that no bucket contains. An infinite ratio (no coins left) gives the
+		// bucket with the highest max; NaN gives null. A tie goes to the lower bucket.
+		private BucketConfig findNearestBucket(double betRatio)
+		{
+			BucketConfig below = null;
+			BucketConfig above = null;
+
+			foreach(BucketConfig bc in _config.buckets)
+			{
+				if(bc.max < betRatio && (below == null || bc.max > below.max))
+				{
+					below = bc;
+				}
+				if(bc.min >= betRatio && (above == null || bc.min < above.min))
+				{
+					above = bc;
+				}
+			}
+
+			if(below == null || above == null)
+			{
+				return below ?? above;
+			}
+			return (betRatio - below.max <= above.min - betRatio) ? below : above;
 		}
 		
 		public BucketConfig selectedBucket
